In the sort dialog, each click on a move button carries a checked criterion past only one other checked criterion. With many criteria in use, bringing the last one to the front takes a click and an animation for every checked row it passes, and sending the first one to the back is just as slow. Holding Shift while clicking a move button should take the row straight to the front of the list, or straight to just behind the last checked row. A click without Shift must keep doing what it does today.

The sort dialog reorders criteria one step at a time. `moveup_click` animates the row to `move_up_to_index` and then calls `move_up`, and `movedown_click` does the same with `move_down_to_index` and `move_down`. The comment above the limit computation states the rule: a row can move only past the nearest checked row on each side. That suits fine adjustment, but it is the only kind of move on offer.

The cost grows with the number of checked rows. Take six rows where A to E are checked and F is not. To put E first, the user clicks up and E goes to index 3, then 2, then 1, then 0. That is four clicks, and the list changes only after each animation, so the user has to wait each time before the next click does anything sensible.

I want a second gesture on the buttons that already exist. Shift fits because it commonly means a larger version of the same action, and both click handlers can read it from `Keyboard.Modifiers` without any new control. Separate "to top" and "to bottom" buttons would be easier to discover, but they would put two more controls on every row for something needed only now and then.

The upward target is simple. Index 0 is ahead of everything, checked or not, and a plain upward move already ends there when no checked row remains above. So going to the top needs no per-row state, and the handler can use 0 directly.

The downward target needs more care. The literal last index would be wrong, because it would drop a checked row beneath the unchecked ones and leave a checked row stranded at the end of the list. The useful bottom is the slot of the last checked row. Removing the row and inserting it at that index puts it directly behind that row, which is also how a plain downward move passes its neighbour.

`update_move_up_down` already finds that index: just before it pins the trailing rows, `idx` holds the last checked row, or 0 when none is checked. I can store the result on each row as `move_to_bottom_index`, next to `move_down_to_index` and with the same change notification. Computing it again in the click handler would put a second copy of the rule in the window class, where the two could drift apart.

Rows at or after the last checked one must not be pulled upward by a "down" command, so the value is `Math.Max(i, idx)`. This also covers a row that gets unchecked between the click and the deferred action. Once the limits are recomputed, which toggling a row probably triggers, such a row's bottom target is never above its own index, so it either stays put or still goes down.

On the six-row example, Shift with the down button on A now gives a target of `Math.Max(0, 4)`, which is 4, so the row animates to offset 128. The list then becomes B, C, D, E, A, F. Under the present lines the same click gives target 1 and offset 32, and the list becomes B, A, C, D, E, F. Without Shift, that second result has to remain exactly as it is.

A list with gaps is worth checking too. Suppose A is checked, X is not, B and C are checked, and Y is not. A plain down on A targets index 2 and gives X, B, A, C, Y. With Shift the target is 3 and the result is X, B, C, A, Y. The unchecked X slides up in both cases, and Y stays at the end, so nothing checked lands below it.

Four operations that each remove, insert, refresh offsets, recompute limits and schedule the second `update_top` would be too much repetition, since `move_up` and `move_down` already duplicate that sequence. I would put it in one private `move_to` that takes the destination index. The public methods then only choose the index, and `move_up` and `move_down` keep their names and signatures.

Merging the early exits has to preserve behaviour. `move_up` returns when the row is at index 0, and `move_down` returns when the row is last or already at its down target. Index 0 has up target 0, and any later row has an up target above itself. The last row is always pinned to its own index. A single test for the current index equalling the destination therefore covers all three exits, and the 500 ms postponed pass still runs only when a move really happened.

The handlers must read Shift at the moment of the click and keep the answer in a local variable that the callback captures. If the callback checked the keyboard itself, releasing Shift during the animation would send the row visually to one slot and then insert it at another. The plain handlers read the row's target again when the action runs, and the bottom move does the same, so a limit recomputed during the animation is respected.

The existing enabled flags should still be right for the new gesture. A row can go to the top exactly when it is not at index 0, and it can go to the bottom exactly when it sits above the last checked row, and those are the same conditions under which a single step is possible. The toolbar creates the window and hands its sort to `set_sort`, and nothing in that contract changes. The gesture is not visible on screen, so a tooltip on the buttons would be a sensible follow-up in the markup.

Tests can work on the view model without a window. They should pin the six-row results for `move_to_top` and `move_to_bottom`, the list with gaps, and that a row already at its destination leaves the order alone. They should also check that `move_to_bottom` on a row after the last checked one does nothing, and that `move_up` and `move_down` give the same orders as today. Whether Shift is picked up on a click, and whether releasing it midway is harmless, is easiest to check by hand.

@@ -3,8 +3,9 @@
  * writes the result into a sort_type. sort_view_model.set_sort turns the sort_type's signed ranks
  * into sort_item rows, with checked rows first in rank order, and places each row on a canvas at a
  * fixed height step. The window's move buttons animate a row to its target slot and then call
- * move_up or move_down, which reorder the list and recompute positions and movement limits. apply
- * turns the checked rows' order and directions back into signed ranks.
+ * move_up or move_down, or move_to_top or move_to_bottom when Shift is held. All four reorder the
+ * list and recompute positions and movement limits. apply turns the checked rows' order and
+ * directions back into signed ranks.
  */
 using System;
 using System.Collections.Generic;
@@ -249,6 +250,28 @@
         }
 
         /// <summary>
+        /// Filled by sort_view_model.update_move_up_down. move_to_bottom reinserts the row at this
+        /// index, which is that of the last checked row, or the row's own index when it is already
+        /// there or further down.
+        /// </summary>
+        public int move_to_bottom_index
+        {
+            get
+            {
+                return move_to_bottom_index_;
+            }
+            set
+            {
+                if (move_to_bottom_index_ == value)
+                    return;
+
+                move_to_bottom_index_ = value;
+
+                on_property_changed();
+            }
+        }
+
+        /// <summary>
         /// Canvas offset in pixels, which update_top sets to ITEM_HEIGHT times the row index; for
         /// example, the fourth row gets 96.
         /// </summary>
@@ -320,6 +343,7 @@
         string msg_ = "";
         int move_up_to_index_ = 0;
         int move_down_to_index_ = 0;
+        int move_to_bottom_index_ = 0;
         int top_ = 0;
         bool can_move_up_ = true;
         bool can_move_down_ = true;
@@ -446,8 +470,9 @@
         public ObservableCollection<sort_item> items => items_;
 
         /// <summary>
-        /// Recomputes, for every row, where it may move up or down. A row can move only past the
-        /// nearest checked row on each side.
+        /// Recomputes, for every row, where it may move up or down. A single step goes only past
+        /// the nearest checked row on each side, while the bottom target lies past every checked
+        /// row below. The top target is always index 0, so it is not stored.
         /// </summary>
         public void update_move_up_down()
         {
@@ -495,6 +520,14 @@
                 items_[i].move_down_to_index = i;
             }
 
+            // idx is still the last checked row, which is the bottom target of every row above it.
+            // Rows from there down keep their own index, so moving to the bottom never lifts a
+            // row. For [A✓, B✓, C✓, D], the bottom targets are 2, 2, 2 and 3.
+            for (int i = 0; i < items_.Count; i++)
+            {
+                items_[i].move_to_bottom_index = Math.Max(i, idx);
+            }
+
             // A row may move only where its target differs from its own index. For [A✓, B✓, C, D],
             // the up targets are 0, 0, 1 and 1, so A cannot move up.
             for (int i = 0; i < items_.Count; i++)
@@ -513,12 +546,43 @@
         /// </summary>
         public void move_up(sort_item item)
         {
+            move_to(item, item.move_up_to_index);
+        }
+
+        public void move_down(sort_item item)
+        {
+            move_to(item, item.move_down_to_index);
+        }
+
+        /// <summary>
+        /// Puts the row ahead of all others; for example, moving C in [A✓, B✓, C✓, D] gives [C, A,
+        /// B, D].
+        /// </summary>
+        public void move_to_top(sort_item item)
+        {
+            move_to(item, 0);
+        }
+
+        /// <summary>
+        /// Puts the row just behind the last checked row, still ahead of the unchecked rows that
+        /// follow it; for example, moving A in [A✓, B✓, C✓, D] gives [B, C, A, D].
+        /// </summary>
+        public void move_to_bottom(sort_item item)
+        {
+            move_to(item, item.move_to_bottom_index);
+        }
+
+        /// <summary>
+        /// Reinserts the row at index j and refreshes the offsets and movement limits of all rows.
+        /// </summary>
+        private void move_to(sort_item item, int j)
+        {
             int i = items_.IndexOf(item);
 
-            if (i == 0)
+            // A row already at its target stays in place, such as the first row when moving up, or
+            // the last checked row and any row after it when moving down.
+            if (i == j)
                 return;
-
-            int j = item.move_up_to_index;
 
             items_.RemoveAt(i);
 
@@ -530,31 +594,6 @@
 
             // common_util.postpone schedules update_top to run again about 500 ms after this
             // immediate pass, which reapplies the offsets for the final order.
-            common_util.postpone(update_top, 500);
-        }
-
-        public void move_down(sort_item item)
-        {
-            int i = items_.IndexOf(item);
-
-            if (i == items_.Count - 1)
-                return;
-
-            // A row already at its down target, such as the last checked row or any row after it,
-            // stays in place.
-            if (i == item.move_down_to_index)
-                return;
-
-            int j = item.move_down_to_index;
-
-            items_.RemoveAt(i);
-
-            items_.Insert(j, item);
-
-            update_top();
-
-            update_move_up_down();
-
             common_util.postpone(update_top, 500);
         }
 
@@ -708,11 +747,19 @@
 
             var model = ((sort_view_model)DataContext);
 
+            // Shift is read once, at the click, so releasing it during the animation cannot make
+            // the final slot differ from the one the row was animated to.
+            bool to_top = is_shift_down();
+            int target = to_top ? 0 : item_model.move_up_to_index;
+
             // The target offset is the target index times ITEM_HEIGHT; for example, index 1 gives
-            // 32. The list itself changes only after the animation, inside move_up.
-            do_move(item_model, item_model.move_up_to_index * sort_view_model.ITEM_HEIGHT, () =>
-            {
-                model.move_up(item_model);
+            // 32. The list itself changes only after the animation, inside move_up or move_to_top.
+            do_move(item_model, target * sort_view_model.ITEM_HEIGHT, () =>
+            {
+                if (to_top)
+                    model.move_to_top(item_model);
+                else
+                    model.move_up(item_model);
             });
         }
 
@@ -727,10 +774,24 @@
 
             var model = ((sort_view_model)DataContext);
 
-            do_move(item_model, item_model.move_down_to_index * sort_view_model.ITEM_HEIGHT, () =>
-            {
-                model.move_down(item_model);
+            bool to_bottom = is_shift_down();
+            int target = to_bottom ? item_model.move_to_bottom_index : item_model.move_down_to_index;
+
+            do_move(item_model, target * sort_view_model.ITEM_HEIGHT, () =>
+            {
+                if (to_bottom)
+                    model.move_to_bottom(item_model);
+                else
+                    model.move_down(item_model);
             });
+        }
+
+        /// <summary>
+        /// Shift turns a single step of the move buttons into a move all the way up or down.
+        /// </summary>
+        private static bool is_shift_down()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
         }
 
         /// <summary>
